Rework how the unified feedback adapter ties itself to its platform feedback. Today each public constructor stores the platform object and records the pairing in the registry on its own, and one of them also carries all the unwrapping of vibration and sound. A further way to build a feedback could easily miss half of that. The Sound and Vibration getters also query the platform object twice for one answer. Storing and registering should happen in one place, the platform feedback should be fixed after construction, and each getter should read once. Callers should notice no difference.

The adapter has two jobs that belong together: holding a platform feedback in PlatformImpl, and recording in DependencyRegistry<SdcPlatformFeedback> which platform feedback belongs to which unified Feedback. At present both public constructors do both jobs separately. The first assigns SdcPlatformFeedback.DefaultFeedback and then calls Add. The second builds a platform feedback out of a vibration and a sound, assigns it, and then calls Add with the same arguments.

Nothing is broken by that today, since both copies agree. The weakness is that the agreement is kept by hand. The pairing is an invariant of the class, yet nothing in its structure says so: a third constructor that assigns PlatformImpl and forgets Add would compile and leave a unified Feedback with no registered counterpart. The private setter adds to this, because any method in the class could replace the platform object later and leave the registry pointing at the earlier one.

I want a single private constructor that takes the unified Feedback and a finished platform feedback, stores the latter and registers the pair. Both public constructors chain to it. The default one passes SdcPlatformFeedback.DefaultFeedback, and the other passes whatever a static CreatePlatformFeedback returns for its vibration and sound. With only one assignment left, PlatformImpl can become a get-only property, so the compiler holds the object fixed for the adapter's lifetime. The comment about the registry being keyed in the reverse direction moves along with the one Add call it describes.

A smaller alternative is a Register method called from both constructors. It removes little, because each constructor still has to remember to call it and still has to assign the property itself. Chaining makes the step impossible to skip for anything that goes through the private constructor. I also consider a generic lookup shared by the two getters, but that would depend on whatever constraints DependencyRegistry places on its type argument and on how it types its keys. Two short getters with concrete types are clearer and carry no such risk.

The unwrapping itself should stay as it is. A null vibration matches no case and leaves platformVibration null, and so does an unrecognised subclass. A non-null sound that is not a SoundImplementation fails the cast. It is tempting to make the vibration side as strict as the sound side while I am here, but a feedback that is accepted today would then start throwing, and that is a separate decision. CreatePlatformFeedback therefore keeps the switch and the cast and differs only in returning the platform feedback instead of storing it.

The getters have a related awkwardness. Sound tests PlatformImpl.Sound against null and then reads PlatformImpl.Sound again to use as the registry key, and Vibration does the same with its own property. The value that was checked and the value that is looked up come from two separate reads of a platform property. They probably always match, but the code relies on that without needing to. Reading into a local first means the checked object is the key, and an early return for null leaves the lookup unindented.

Take the factory's call with neither a vibration nor a sound, so that the constructor receives null, null and a feedback. Under the present lines platformVibration stays null, the null-conditional access gives a null platform sound, and a new SdcPlatformFeedback made from those two nulls is stored and registered. Under the new lines the same two nulls go into the same platform constructor inside CreatePlatformFeedback, and the private constructor stores and registers the result. If the platform then reports null for Sound, the getter returns null both before and after.

Now take a SoundImplementation whose platform object I will call S, and suppose the platform feedback hands S back. The present getter reads the property once for the null test and once more for the key, then returns what TryGet supplies for S. The new getter reads it once and returns what TryGet supplies for S. If the second read were ever to give null, the present code would look up a null key, whereas the new code would still look up S. I leave the TryGet result unchecked, as it is now, because an unregistered sound should keep giving whatever the registry supplies.

Order deserves some care, since constructor arguments are evaluated before the chained constructor body runs. A sound of a foreign type still throws InvalidCastException before anything is registered, so no half-finished pairing is left behind. One thing does move: the platform feedback is now obtained before the FeedbackAbstract base constructor runs, not after it. That base is probably free of constructor side effects, but it is worth a quick check. The parameter lists of the public constructors do not change, so the factory's one-argument and three-argument calls bind as they do today, and the private overload takes two arguments and cannot compete with them.

Tests should pin the invariant for both routes: after construction, looking up the unified Feedback in the registry gives the same instance as PlatformImpl. Alongside that I would cover null vibration with null sound, a recognised vibration and sound coming back through the getters, and a foreign SoundAbstract subclass still throwing InvalidCastException with no entry recorded for its feedback. The header comment also needs rewording, because it says both constructors do the registering themselves, and it should now point to the shared private one.

@@ -1,8 +1,9 @@
 /*
  * Adapts a platform Feedback to the unified FeedbackAbstract. One constructor wraps the platform
  * default feedback. The other unwraps unified vibration and sound adapters into their platform
- * objects and builds a new platform feedback from them. Both constructors register the unified
- * Feedback with its platform feedback. The Sound and Vibration getters go the other way, looking
+ * objects and builds a new platform feedback from them. Both hand the result to one private
+ * constructor, which stores it and registers the unified Feedback with it. The Sound and Vibration
+ * getters go the other way, reading the platform object once per call and looking
  * up the unified objects that the sound and vibration adapters registered under their platform
  * instances. Emit and Release forward straight to the platform object.
  */
@@ -15,17 +16,29 @@
 {
     internal class FeedbackImplementation : FeedbackAbstract
     {
-        public SdcPlatformFeedback PlatformImpl { get; private set; }
+        public SdcPlatformFeedback PlatformImpl { get; }
 
         public FeedbackImplementation(Feedback feedback)
+            : this(feedback, SdcPlatformFeedback.DefaultFeedback)
         {
-            this.PlatformImpl = SdcPlatformFeedback.DefaultFeedback;
-            // This registry is keyed by the unified Feedback with the platform one as value, the
-            // reverse of the sound and vibration registries.
-            DependencyRegistry<SdcPlatformFeedback>.Add(feedback, PlatformImpl);
         }
 
         public FeedbackImplementation(VibrationAbstract vibration, SoundAbstract sound, Feedback feedback)
+            : this(feedback, CreatePlatformFeedback(vibration, sound))
+        {
+        }
+
+        // Every way of building the adapter ends here, so that the platform feedback is never stored
+        // without being registered.
+        private FeedbackImplementation(Feedback feedback, SdcPlatformFeedback platformFeedback)
+        {
+            this.PlatformImpl = platformFeedback;
+            // This registry is keyed by the unified Feedback with the platform one as value, the
+            // reverse of the sound and vibration registries.
+            DependencyRegistry<SdcPlatformFeedback>.Add(feedback, platformFeedback);
+        }
+
+        private static SdcPlatformFeedback CreatePlatformFeedback(VibrationAbstract vibration, SoundAbstract sound)
         {
             SdcPlatformVibration platformVibration = null;
             // A null vibration matches no case and leaves platformVibration null, as does any
@@ -45,25 +58,25 @@
 
             // The cast assumes a non-null sound is a SoundImplementation; any other SoundAbstract
             // subclass throws InvalidCastException, while null passes a null platform sound.
-            this.PlatformImpl = new SdcPlatformFeedback(
+            return new SdcPlatformFeedback(
                 platformVibration,
                 ((SoundImplementation)sound)?.PlatformImpl);
-            DependencyRegistry<SdcPlatformFeedback>.Add(feedback, PlatformImpl);
         }
         
         public override Sound Sound
         {
             get
             {
-                if (this.PlatformImpl.Sound != null)
+                var platformSound = this.PlatformImpl.Sound;
+                if (platformSound == null)
                 {
-                    // The TryGet result is not checked; sdcSound is returned as the registry
-                    // supplies it for this platform sound.
-                    DependencyRegistry<Sound>.TryGet(PlatformImpl.Sound, out var sdcSound);
-                    return sdcSound;
+                    return null;
                 }
 
-                return null;
+                // The TryGet result is not checked; sdcSound is returned as the registry
+                // supplies it for this platform sound.
+                DependencyRegistry<Sound>.TryGet(platformSound, out var sdcSound);
+                return sdcSound;
             }
         }
 
@@ -71,13 +84,14 @@
         {
             get
             {
-                if (this.PlatformImpl.Vibration != null)
+                var platformVibration = this.PlatformImpl.Vibration;
+                if (platformVibration == null)
                 {
-                    DependencyRegistry<Vibration>.TryGet(PlatformImpl.Vibration, out var sdcVibration);
-                    return sdcVibration;
+                    return null;
                 }
 
-                return null;
+                DependencyRegistry<Vibration>.TryGet(platformVibration, out var sdcVibration);
+                return sdcVibration;
             }
         }
 
